A simulation auction passes on whatever its data-driven scoring expression yields, however large. One item with an extreme property can therefore outweigh every other item, and the data offers no separate place to limit that. Let auction data carry an optional MaximumScoreFunction element beside ScoringFunction: an expression evaluated for the same item, whose result is the highest score that item may get. Where it is missing or empty, scores must stay exactly as they are today. A limit that does not produce a float should be reported as a scoring expression's failure is, with wording that tells the two apart.

ComputeSimulationScore registers the item under the context name, executes the tokens of the scoring expression, asserts that the result is a float and returns it after a cast. Nothing sits between the cast and the caller, so the range of the score is whatever the expression happens to produce. An expression that multiplies a few properties, or divides by a small one, can give one item a score far beyond the rest, and if higher scores win, which is probably how these auctions work, that item dominates for a reason nobody intended.

The limit belongs in this base class. The auctions for ships, heroes, laws, hacking programs and others all get their number through ComputeSimulationScore, so one rule here covers them without each needing its own. It bounds what the expression yields; if an auction adjusts the number afterwards, that adjustment stays outside the limit. I only bound the top. A very low score probably just loses, so it does not distort the outcome the way a runaway high one does.

I make the limit an expression instead of a fixed number. The tokenizer and the interpreter context are already here, and a constant is presumably just the simplest expression, while a real expression lets the limit depend on the item. The author could perhaps fold a limit into ScoringFunction itself, but whether the interpreter offers a minimum function would have to be checked, and a separate element keeps the formula readable. As with ScoringFunction, the setter does the tokenizing, so the text is parsed when it is set and not for every item scored.

The element has to be optional in the strict sense. The backing string has no initial value, so an untouched MaximumScoreFunction is null, and the standard XML serializer leaves null strings out when writing. For a null or empty text the setter stores null tokens, and ComputeSimulationScore returns the score straight away in that case without a second execution. Existing auction data therefore follows the same path as before: one registration, one execution, one float.

Take an expression that yields 250 for an item, with a limit expression that yields 100. At present the caller receives 250 because no limit can be stated; afterwards it receives 100. An item scoring 40 under the same limit gets 40 both times, and a score equal to the limit is untouched because the comparison is strictly greater. Positive infinity comes down to 100 as well. NaN compares false against everything, so a NaN score still comes back as NaN; I leave that alone, since it signals a broken formula and not an excessive score.

Both executions need the same float check, so I put the execute, assert and cast steps in one private helper that takes a short purpose text. For the score, the assembled message still reads "Bailiff score calculation for" followed by the item and the auction type, and for the limit it begins "Bailiff maximum score calculation for", so an author knows which expression to mend. The limit runs after the score and relies on the registration made at the top of the method, which means it always sees the same item. The existing warning about scoring one item at a time holds for both.

A test should pin down a score above, below and exactly at the limit, and a limit that reads a property of the item, run for two items in a row so that a stale context would show. It should also cover an absent and an empty MaximumScoreFunction, both of which must give the unlimited score, and a limit expression with a non-float result, which must trigger the assertion with the maximum wording.

@@ -2,7 +2,8 @@
  * Base for auctions that score items with an expression taken from data. The ScoringFunction
  * setter tokenizes the text into reverse Polish notation once. Each ComputeSimulationScore call
  * then registers the item as the context entry in the shared interpreter context, runs those
- * tokens and expects a float back.
+ * tokens and expects a float back. An optional MaximumScoreFunction, tokenized the same way, is
+ * then run for the same item and limits that score from above.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -20,6 +21,10 @@
 
     private string initialValue = string.Empty;
 
+    private string maximumScoreFunction;
+
+    private object[] maximumScoreTokens;
+
     [XmlElement]
     public string ScoringFunction
     {
@@ -33,6 +38,21 @@
             // The tokens are rebuilt each time the text is set, so they always match
             // ScoringFunction.
             this.interpreterTokens = Interpreter.TokenizeToReversePolishNotation(value);
+        }
+    }
+
+    // Optional. Without it, or with an empty text, scores have no upper limit.
+    [XmlElement]
+    public string MaximumScoreFunction
+    {
+        get
+        {
+            return this.maximumScoreFunction;
+        }
+        set
+        {
+            this.maximumScoreFunction = value;
+            this.maximumScoreTokens = string.IsNullOrEmpty(value) ? null : Interpreter.TokenizeToReversePolishNotation(value);
         }
     }
 
@@ -54,8 +74,21 @@
         // The registration replaces the previous item under the same context name, so scores have
         // to be computed one at a time.
         this.interpreterContext.Register(Cyrotor.Unity.Framework.InterpreterContext.ContextName, context);
-        object scoreResult = Interpreter.Execute(this.interpreterTokens, this.interpreterContext);
-        Game.Assert(scoreResult is float, "Bailiff score calculation for '{0}' in {1} did not result in a float", new object[] {context, base.GetType()});
-        return (float)scoreResult;
+        float score = this.ExecuteExpression(this.interpreterTokens, "score calculation", context);
+        if (this.maximumScoreTokens == null)
+        {
+            return score;
+        }
+
+        // The limit is computed for the same item, as the registration above still stands.
+        float maximumScore = this.ExecuteExpression(this.maximumScoreTokens, "maximum score calculation", context);
+        return score > maximumScore ? maximumScore : score;
+    }
+
+    private float ExecuteExpression(object[] tokens, string purpose, object context)
+    {
+        object result = Interpreter.Execute(tokens, this.interpreterContext);
+        Game.Assert(result is float, "Bailiff {0} for '{1}' in {2} did not result in a float", new object[] {purpose, context, base.GetType()});
+        return (float)result;
     }
 }
